In the node that picks a unit from the first active combat zone, leaving the unit data input unlinked and empty means "any unit will do". Today the same thing happens when the input is linked but the linked node yields no unit data: the node hands back the first unit in the zone, whatever its type. A graph that asks for a specific unit can then act on an unrelated one. A linked input that yields no unit data should give InvalidEntity. An unlinked, empty input must keep returning the first unit. Comments should describe both cases.

GetEntityHandle reads the requested unit through GetPortUnitData and keeps the result in unitDataSpecified. Inside the loop over the zone, the first thing it checks is whether that value is null, and if so it returns the unit it is looking at. Null therefore works as a wildcard: the first unit enumerated wins, and no type is compared at all.

The trouble is that null can mean two different things here. If nobody has linked the input and no value is set on the node, the designer has expressed no preference, and any unit is a fair answer. If the input is linked, the designer has asked for whatever the linked node supplies, and null means that this request came to nothing. The present lines cannot tell these apart, because they look only at the value and never at the link.

Take a zone that enumerates unit A and then unit B, with the input linked to a node that yields null. Under the present lines the loop starts, unitDataSpecified is null, and A comes back as if it had been asked for. Under the new lines the method returns EntityHandle.InvalidEntity before it even asks for the units in the zone. With the same zone and an unlinked, empty input, A comes back both before and after, which is the behaviour I want to keep.

InvalidEntity is the right answer for the unresolved case because the node already gives it when nothing matches, and for any port name other than "value". Whatever consumes this output has to cope with it already. An unrelated but valid handle is worse, since nothing downstream can notice that the type is wrong; whatever the graph does next probably lands on the wrong unit without a sign of it.

The simplest alternative would be to treat every null as no match. That would break the unlinked mode, which the comments describe as intended and which existing graphs probably rely on. Another would be to change how GetPortUnitData reports a missing value, but that is an inherited helper that other nodes probably use too, and the wildcard meaning of null belongs to this node alone. The decision should sit here, where the meaning is assigned.

To tell the cases apart I ask the node for its input port by field name and check IsConnected, both of which XNode provides. I use nameof(unitData), as the existing read does, so the two cannot drift apart if the field is renamed. GetInputPort can return null when no such input port is registered, so I count that as unlinked, which leaves the wildcard behaviour in place for that odd state. This assumes that ActionNodeBase derives from XNode's Node, which the port attributes on its fields strongly suggest.

I put the check straight after the unit data is read rather than inside the loop. The answer does not depend on any unit, so there is no reason to walk the zone or ask again for each entry. It also leaves the null test in the loop with one meaning only: when execution reaches it with null, the input is unlinked. The link is consulted only when the value is null, so a request that does resolve goes on to the loop exactly as it does now.

Several comments become false or too vague once this holds. The opening comment says that without unit data the first unit is returned, which is no longer true for a linked input. The comment in the loop makes the same claim. The summary on the unitData field should say what an unlinked, empty input means as against a linked one that yields nothing, since that is where someone wiring the graph would look. The method summary should mention the new InvalidEntity case beside the remark about enumeration order, which still applies.

Tests should pin down four cases on a zone with at least two units of different types. An unlinked, empty input gives the first unit enumerated. A linked input yielding null gives InvalidEntity, and this is the one that fails today. A linked input yielding the second unit's data gives the second unit, so that the new check does not catch resolved requests. An unlinked input with a value set on the node itself should still select by that value, since the check must depend on the value being missing as well as on the link.

@@ -1,8 +1,10 @@
 /*
  * Picks one unit handle from the first active combat zone. It reads the unit data port, then walks
- * the units that GetUnitsInCombatZone returns for that zone. When no unit data is given, it
- * returns the first of those units; otherwise it returns the first unit whose guid matches, and
- * InvalidEntity if nothing matches.
+ * the units that GetUnitsInCombatZone returns for that zone. While the unit data input is unlinked
+ * and holds no value, any unit will do and it returns the first of those units. With unit data, it
+ * returns the first unit whose guid matches, and InvalidEntity if nothing matches. A linked input
+ * that yields no unit data is a request that could not be resolved, so it also gives
+ * InvalidEntity instead of an unrelated unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The Override connection allows at most one link to this input; while it is unlinked, the
-        /// editor shows the serialized backing value.
+        /// editor shows the serialized backing value. Unlinked and empty means that any unit will
+        /// do; linked to a node that yields no unit data means that no unit can match.
         /// </summary>
         [SerializeField]
         [Node.Input(backingValue: Node.ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override)]
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Only the "value" port gives an answer, and any other port name yields InvalidEntity. The
-        /// unit returned depends on the order in which the combat DB enumerates the zone.
+        /// Only the "value" port gives an answer, and any other port name yields InvalidEntity. So
+        /// does a linked unit data input that yields no unit data. The unit returned depends on the
+        /// order in which the combat DB enumerates the zone.
         /// </summary>
         public EntityHandle GetEntityHandle(string portName, ActionNodeMethodParameters methodParams)
         {
@@ -46,14 +50,22 @@
                 UnitCombatDB.IReadonly unitCombatDbRo = methodParams.worldStateRo.GetUnitCombatDBRo();
                 ScriptableObjectDB.IReadonly scriptableObjectDbRo = methodParams.worldStateRo.GetScriptableObjectDBRo();
                 UnitData unitDataSpecified = GetPortUnitData(nameof(unitData), methodParams);
+                // A linked input asks for a specific unit. If the link yields nothing, there is no
+                // type to look for, and falling back to any unit would return an unrelated one.
+                if (unitDataSpecified == null && IsUnitDataLinked())
+                {
+                    return EntityHandle.InvalidEntity;
+                }
+
                 // Team.None is passed as the team argument here, while the counting node passes
                 // its own team port.
                 IEnumerable<EntityHandle> entities = unitCombatDbRo.GetUnitsInCombatZone(methodParams.worldStateRo
                         .GetCombatZoneDBRo().GetFirstActiveCombatZone(), Team.None);
                 foreach (EntityHandle unitEntityHandle in entities)
                 {
-                    // With no unit data, the first unit enumerated wins; an empty zone skips the
-                    // loop and ends at InvalidEntity.
+                    // Unit data can only be missing here while the input is unlinked, so the first
+                    // unit enumerated wins; an empty zone skips the loop and ends at
+                    // InvalidEntity.
                     if (unitDataSpecified == null)
                     {
                         return unitEntityHandle;
@@ -72,5 +84,16 @@
 
             return EntityHandle.InvalidEntity;
         }
+
+        /// <summary>
+        /// Tells an input that was left open on purpose from one whose link yields no unit data;
+        /// the value read from the port is null in both cases. A port that is not registered on
+        /// the node counts as unlinked.
+        /// </summary>
+        private bool IsUnitDataLinked()
+        {
+            NodePort unitDataPort = GetInputPort(nameof(unitData));
+            return unitDataPort != null && unitDataPort.IsConnected;
+        }
     }
 }
